An undo stack can undo and redo, but it cannot tell a host application whether the document still matches what was last saved. Hosts have to guess from the number of undoable commands, and that goes wrong once the history is trimmed or a new command replaces an undone one. Let a host declare the current state as saved and ask later whether recorded commands have moved away from it, including after undoing or redoing back to it. A fresh stack counts as unmodified. COM clients must be able to use this, and the existing default interface must stay as it is.

The stack keeps a list of undo tasks, a list of redo tasks and the task being recorded, and none of its fields remembers which position in that history corresponds to a saved document. A host that wants to show an unsaved marker, or ask before closing, has to work that out from outside, and what it can easily get at is how many tasks there are.

Counting does not work. Say the undo list is [a, b] when the user saves. The user undoes b and performs c, so the list is [a, c]: two tasks then, two tasks now, yet the document differs. Trimming causes the same confusion. With a limit of three, [a, b, c] is saved, d arrives and a is dropped, leaving [b, c, d], which is again three. The stack itself can tell these cases apart, because it holds the task objects and knows when it discards one.

So I identify the save point by the newest undo task at the moment of saving, compared by reference. Null stands for an empty undo list. In the first example savedTask is b, the newest task afterwards is c, and IsModified returns true. If the user had only undone b and then redone it, the newest task would be b again and the answer would be false. While b is undone, a is on top and the answer is true. Storing an index would be less code in the fields, but every removal from the front would shift it, and it still could not distinguish b from c.

The delicate part is removal from the front. RemoveTask takes index 0, and RemoveGlobalTask drops a shared task from the front as well, after discarding the older ones through RemoveTask. When an undo task is dropped, its effect becomes permanent: the state reached by undoing everything that remains is the state just after the dropped task. If that task was the saved one, the save point is now the empty undo list, so savedTask becomes null. If the save point already was the empty list, it lies before a task that can no longer be undone, and it is lost.

Dropping a redo task follows a different rule. If the saved task sits in the redo list and is discarded there, nothing can bring that state back, so the save point is lost at once. A save point at the empty undo list is unaffected by redo removals, since undoing still reaches it. That asymmetry is why the helper takes the same fromUndoTasks flag that both removal methods already receive. It also lets go of the reference, so the stack does not hold on to a task that is about to be disposed.

Some concrete values help. With [a, b, c] and c saved, dropping a and b changes nothing; dropping c as well leaves an empty list with savedTask null, and IsModified stays false. With a saved instead, dropping a moves the save point to the empty list, and dropping b then marks it lost, so the answer stays true even when the list ends up empty. Emptying the history therefore never makes a changed document look saved, nor a saved one look changed. The manager calls Clear and RemoveGlobalTask on its stacks, so this matters beyond trimming.

In RemoveTask the update has to come directly after the removal, ahead of the manager call for global tasks. That call makes other stacks discard older work, and it may probably lead back into this stack if they share further global tasks. Updating first keeps the order of updates equal to the order of removals. Each stack keeps its own save point, so a host with several stacks marks each one it saves.

An open recording needs its own answer. As long as recordingTask is set, commands have been added that are not yet in the undo list, so IsModified is true. Marking at that point would name a state in the middle of a task, which no undo or redo can reach, so MarkSaved throws InvalidOperationException. On a disposed stack it throws ObjectDisposedException with the existing message. Commands that are never recorded stay outside this feature, and the interface comment says so; a host that works with undo disabled still needs its own flag.

The class is exposed to COM with no class interface and IUndoStack as its default, so a public member alone would not reach a COM client. Extending IUndoStack would alter an existing contract. A separate COM-visible interface that clients query for leaves that alone. It has no explicit identifier, so the runtime derives one from its definition, and the interface should be treated as fixed once it is in use.

Tests should pin down a fresh stack, undo and redo across the save point, a new command after undoing past it, trimming exactly the saved task and then one more, discarding a saved task from the redo list, and marking with a command pending. A global task shared by two stacks deserves a case too, because its removal from the second stack goes through RemoveGlobalTask.

@@ -5,6 +5,24 @@
     using System.Diagnostics;
     using System.Runtime.InteropServices;
     using torneTec;
+
+    /// <summary>
+    /// Tells whether an undo stack has moved away from its last saved state.
+    /// </summary>
+    [ComVisible(true)]
+    public interface IUndoSavePoint
+    {
+        /// <summary>
+        /// Gets a value indicating whether the current state differs from the saved one.
+        /// Only recorded commands are taken into account.
+        /// </summary>
+        bool IsModified { get; }
+
+        /// <summary>
+        /// Declare the current state as saved. Not allowed while added commands are still recording.
+        /// </summary>
+        void MarkSaved();
+    }
 
     /// <summary>
     /// Class which is used to undo and redo commands.
@@ -14,7 +32,7 @@
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.None)]
     [ComDefaultInterface(typeof(IUndoStack))]
-    public class UndoStack : IUndoStack, IDisposable, IUndoUserCommands
+    public class UndoStack : IUndoStack, IDisposable, IUndoUserCommands, IUndoSavePoint
     {
         /// <summary>
         /// Message for disposed undo stack
@@ -40,6 +58,16 @@
         /// Task, which is recording now, null if we currently do not record.
         /// </summary>
         private UndoTask recordingTask;
+
+        /// <summary>
+        /// Newest undo task at the save point, null if the save point is the empty undo stack.
+        /// </summary>
+        private UndoTask savedTask;
+
+        /// <summary>
+        /// True when neither undo nor redo can reach the save point any more.
+        /// </summary>
+        private bool savePointLost;
 
         /// <summary>
         /// The search runs from newest to oldest and returns -1 when the task is absent; matching
@@ -78,6 +106,7 @@
             Trace.Assert((tasks.Count > 0), "no tasks");
             UndoTask task = tasks[0];
             tasks.RemoveAt(0);
+            UpdateSavePoint(task, fromUndoTasks);
             if (task.IsGlobal)
             {
                 // A global task shared with other stacks is removed from them before its commands
@@ -105,6 +134,23 @@
                 // The shared task itself is removed without disposing it; the originating
                 // RemoveTask disposes it once.
                 tasks.RemoveAt(0);
+                UpdateSavePoint(task, fromUndoTasks);
+            }
+        }
+
+        private void UpdateSavePoint(UndoTask removedTask, bool fromUndoTasks)
+        {
+            // A dropped undo task can no longer be undone: a save point right after it becomes the
+            // empty undo stack, and a save point before it is lost. A dropped redo task takes its
+            // save point with it.
+            bool wasSavedTask = ReferenceEquals(savedTask, removedTask);
+            if (fromUndoTasks ? savedTask == null : wasSavedTask)
+            {
+                savePointLost = true;
+            }
+            if (wasSavedTask)
+            {
+                savedTask = null;
             }
         }
 
@@ -475,6 +521,35 @@
                 RedoLast();
             }
         }
+        #endregion
+
+        #region IUndoSavePoint Members
+
+        /// <inheritdoc/>
+        public bool IsModified
+        {
+            get
+            {
+                UndoTask newest = undoTasks.Count > 0 ? undoTasks[undoTasks.Count - 1] : null;
+                return savePointLost || recordingTask != null || !ReferenceEquals(newest, savedTask);
+            }
+        }
+
+        /// <inheritdoc/>
+        public void MarkSaved()
+        {
+            if (manager == null)
+            {
+                throw new ObjectDisposedException(disposedMessage);
+            }
+            if (recordingTask != null)
+            {
+                throw new InvalidOperationException("commands are still being recorded");
+            }
+            savedTask = undoTasks.Count > 0 ? undoTasks[undoTasks.Count - 1] : null;
+            savePointLost = false;
+        }
+
         #endregion
 
         #region Public properties, methods, events and operators
